The typed row properties of tblEOYTotal stop working as soon as a column in the table is given another ColumnName, for instance a readable heading before display or export. Reading or setting lngMonthNumber then throws ArgumentException. If the old name has passed to another column, the property silently uses that column's value instead. Each row property should keep to its own column whatever that column is currently called, including in a table obtained through Clone or Copy. Tables whose columns keep their names must behave as they do now, with the same exceptions and messages for unset values.

Every property on tblEOYTotalRow goes to its data through the string indexer of DataRow, with the column name written as a literal. The getter for lngMonthNumber evaluates this["lngMonthNumber"], and the setter assigns through the same expression. That string is matched against the current ColumnName of the columns at the moment of the call. The property therefore has no tie to the column the constructor made for it. It is tied only to whatever carries that text now.

ColumnName is a public, settable property of DataColumn, and giving a column a friendlier heading before a table goes to a grid or an export is ordinary ADO.NET use. The typed class exposes its Columns collection, so nothing prevents it. The class promises typed access, and a caller who reads row.lngMonthNumber has no reason to expect that a heading matters. The comment at the top admits that the names must stay identical, but it speaks of the names in the source and not of what happens to a live table.

Take a row with lngMonthNumber set to 3, then set that column's ColumnName to "Month". Under the present lines row.lngMonthNumber asks for "lngMonthNumber", no column answers to it, and the indexer throws ArgumentException. The catch in the getter handles only InvalidCastException, so the exception goes straight to the caller. The value 3 is still in the row. With the new lines the property reaches the column object the constructor added, and returns 3.

The quieter case worries me more. Suppose lngFKCompany holds 7 and lngFKRTILog holds 42, the first column is renamed to "Company" and the second then takes the name "lngFKCompany". Today row.lngFKCompany returns 42, because both columns are int and the unboxing succeeds. Nothing signals that the wrong key was read, and the setter would overwrite the wrong column in the same way. After the change the property returns 7 and writes to its own column.

The cure is to let the table remember which DataColumn object belongs to which name in its schema, and to let the row ask for the object. The constructor has just added all nine columns when it finishes, so one loop over Columns at that point records each of them under the name it was given. I prefer that to nine separate fields with nine accessors: the Columns.Add calls stay as they are, and a tenth column would be picked up without further bookkeeping.

On the row side a small private method turns the schema name into the column through the owning table. The cast of this.Table to tblEOYTotalDataTable is sound, because the row constructor is internal and needs a DataRowBuilder, which the table supplies when it builds its rows. A row that has not been added yet also knows its table, so detached rows work the same way. That matters, since callers obtain rows from NewRow or NewtblEOYTotalRow and fill them before anything is stored.

Going by ordinal would be shorter, but it only trades one fragile link for another. SetOrdinal moves columns about just as freely as ColumnName renames them, and the same people who change headings tend to change the order too. Forbidding renames is no better, because it would take away something that works for anyone who does not touch the typed properties afterwards. Holding the column object survives both operations.

Clone needs care. The base method creates an instance of the same type, whose constructor fills the record with fresh columns. It then drops those columns and puts in copies of the source's columns. The new table's record would therefore point at columns that no longer belong to it. I override Clone so that, after the base call, each remembered column is matched to its counterpart in the copy by its current name, which the copy shares. Copy and GetChanges build on Clone, so they should gain from this as well.

There remain tables whose recorded column has gone. Someone may remove lngWPKEOYTotal and add a new column of that name, or a DataSet may be copied as a whole, which as far as I know does not pass through the table's public Clone. For these I check that the remembered column's Table is still this table, and otherwise look it up by name as today. If that finds nothing, I throw ArgumentException, so the exception type for a missing column does not change. A table from a whole DataSet copy is therefore no worse off than now, though it does not gain rename support.

I do not store the result of that fallback. Reading a DataTable from several threads is allowed as long as nobody writes, and a getter that quietly changed a dictionary would undermine that. The fallback costs one lookup by name, which is what every access costs now, so there is little to win by remembering it.

The DBNull handling stays where it is. The getters still unbox inside the try, the catch still wraps InvalidCastException in StrongTypingException, and the texts still use the schema names. For a row whose dblIRPayment is unset and whose column is now headed "IR payment", the present getter fails with ArgumentException before the null is even considered. The new one reaches the column, finds DBNull, and reports that the value for column 'dblIRPayment' in table 'tblEOYTotal' is DBNull, which is the message a caller gets for an unrenamed column.

One difference can be noticed by somebody who relies on the old lookup. If a column is renamed and another one is then added under the old name, the property used to follow the name and now stays with the renamed column. I consider that the point of the change. The string indexer and IsNull with a string belong to DataRow and keep following the current names, so a caller who renames a column and then tests IsNull has to use the new heading there.

Existing callers should not notice anything else. The data access and business classes take the table by ref and the row as a parameter, and all the public members they use keep their names and types. Assigning through the DataColumn indexer keeps the usual row state and constraint behaviour, so a duplicate lngPKEOYTotal is still refused with ConstraintException. The comment at the top does need new wording, because the property no longer depends on the column's present name, only on the constructor and the property agreeing.

A test should set every property on a row, rename all nine columns, and check that each property still reads and writes its own value. It should include the swap with 7 and 42, since that one fails without an exception today. It should repeat the reads on rows from Clone and Copy of the renamed table, with the clone filled through NewtblEOYTotalRow. Finally it should check the StrongTypingException message for an unset renamed column, and the ArgumentException after a column has been removed outright.

@@ -2,8 +2,9 @@
  * Defines the tblEOYTotal typed table and its row class: an auto-numbered int key, four further
  * int columns, three double amounts and one bool flag. The constructor fixes the schema and key.
  * The row hooks make NewRow and NewtblEOYTotalRow return tblEOYTotalRow objects. Each row property
- * reads or writes one column by its name string, so the names in the constructor and in the
- * properties must stay identical, or the property throws ArgumentException when used. Reading any
+ * asks the table for the column that the constructor added under a given name, and reads or writes
+ * that column even if its ColumnName has been changed since. The names in the constructor and in
+ * the properties must stay identical, or the property throws ArgumentException when used. Reading any
  * non-key column that still holds DBNull raises StrongTypingException.
  */
 namespace BELNETIX {
@@ -18,6 +19,11 @@
         ///Represents the strongly named DataTable class.
         ///</summary>
         public partial class tblEOYTotalDataTable : global::System.Data.TypedTableBase<tblEOYTotalRow> {
+            
+            // The columns added by the constructor, keyed by the name they were given there. The key
+            // stays the same when a column's ColumnName is changed later.
+            private readonly global::System.Collections.Generic.Dictionary<string, global::System.Data.DataColumn> schemaColumns = 
+                    new global::System.Collections.Generic.Dictionary<string, global::System.Data.DataColumn>();
             
             public tblEOYTotalDataTable() {
                 this.TableName = "tblEOYTotal";
@@ -44,6 +50,10 @@
                 this.Columns.Add("dblIRPayment", typeof(double));
                 this.Columns.Add("dblCalculatedIRReturns", typeof(double));
                 this.Columns.Add("blnSubmittedInEPS", typeof(bool));
+                // This must come after the last Columns.Add, so that every column is recorded.
+                foreach (global::System.Data.DataColumn column in this.Columns) {
+                    this.schemaColumns[column.ColumnName] = column;
+                }
             }
             
             /// <summary>
@@ -64,6 +74,40 @@
                 get {
                     return ((tblEOYTotalRow)(this.Rows[index]));
                 }
+            }
+            
+            /// <summary>
+            /// The base method replaces the columns made by the new table's constructor with copies
+            /// of this table's columns. The new table must therefore be told which copy stands for
+            /// which schema name, or a column renamed here could not be found there.
+            /// </summary>
+            public override global::System.Data.DataTable Clone() {
+                tblEOYTotalDataTable cln = ((tblEOYTotalDataTable)(base.Clone()));
+                foreach (global::System.Collections.Generic.KeyValuePair<string, global::System.Data.DataColumn> entry in this.schemaColumns) {
+                    // A column that has been removed from this table has no copy.
+                    if (entry.Value.Table == this) {
+                        cln.schemaColumns[entry.Key] = cln.Columns[entry.Value.ColumnName];
+                    }
+                }
+                return cln;
+            }
+            
+            /// <summary>
+            /// Returns the column that the constructor added as schemaName, whatever it is called
+            /// now. If that column is no longer in the table, a column currently named schemaName
+            /// is used instead. Without one, ArgumentException is thrown.
+            /// </summary>
+            internal global::System.Data.DataColumn FindSchemaColumn(string schemaName) {
+                global::System.Data.DataColumn column;
+                if (this.schemaColumns.TryGetValue(schemaName, out column) && column.Table == this) {
+                    return column;
+                }
+                // The result is not recorded, so that reading a row never changes the table.
+                column = this.Columns[schemaName];
+                if (column == null) {
+                    throw new global::System.ArgumentException("Column \'" + schemaName + "\' does not belong to table " + this.TableName + ".");
+                }
+                return column;
             }
             
             public tblEOYTotalRow NewtblEOYTotalRow() {
@@ -93,17 +137,25 @@
             }
             
             /// <summary>
+            /// The cast holds because only tblEOYTotalDataTable builds these rows. It also works
+            /// for a detached row, which already knows its table.
+            /// </summary>
+            private global::System.Data.DataColumn SchemaColumn(string schemaName) {
+                return ((tblEOYTotalDataTable)(this.Table)).FindSchemaColumn(schemaName);
+            }
+            
+            /// <summary>
             /// There is no DBNull guard here because the column rejects DBNull once the row is in
             /// the table and is filled by auto-increment when the row is created.
             /// </summary>
             public int lngPKEOYTotal {
                 get {
-                    return ((int)(this["lngPKEOYTotal"]));
+                    return ((int)(this[this.SchemaColumn("lngPKEOYTotal")]));
                 }
                 // Assigning a key that another row in the table already has throws
                 // ConstraintException. Inside BeginEdit, that check waits for EndEdit.
                 set {
-                    this["lngPKEOYTotal"] = value;
+                    this[this.SchemaColumn("lngPKEOYTotal")] = value;
                 }
             }
             
@@ -113,56 +165,56 @@
                     // only int values, so that is the case this catch turns into
                     // StrongTypingException, keeping the original as the inner exception.
                     try {
-                        return ((int)(this["lngFKCompany"]));
+                        return ((int)(this[this.SchemaColumn("lngFKCompany")]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngFKCompany\' in table \'tblEOYTotal\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngFKCompany"] = value;
+                    this[this.SchemaColumn("lngFKCompany")] = value;
                 }
             }
             
             public int lngFKRTILog {
                 get {
                     try {
-                        return ((int)(this["lngFKRTILog"]));
+                        return ((int)(this[this.SchemaColumn("lngFKRTILog")]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngFKRTILog\' in table \'tblEOYTotal\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngFKRTILog"] = value;
+                    this[this.SchemaColumn("lngFKRTILog")] = value;
                 }
             }
             
             public int lngMonthNumber {
                 get {
                     try {
-                        return ((int)(this["lngMonthNumber"]));
+                        return ((int)(this[this.SchemaColumn("lngMonthNumber")]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngMonthNumber\' in table \'tblEOYTotal\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngMonthNumber"] = value;
+                    this[this.SchemaColumn("lngMonthNumber")] = value;
                 }
             }
             
             public int lngWPKEOYTotal {
                 get {
                     try {
-                        return ((int)(this["lngWPKEOYTotal"]));
+                        return ((int)(this[this.SchemaColumn("lngWPKEOYTotal")]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngWPKEOYTotal\' in table \'tblEOYTotal\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngWPKEOYTotal"] = value;
+                    this[this.SchemaColumn("lngWPKEOYTotal")] = value;
                 }
             }
             
@@ -172,42 +224,42 @@
                         // Values come back exactly as stored: setting 1234.56 reads back as the
                         // same double. Test IsNull("dblEmploymentAllowance") first to tell an
                         // unset amount from 0.
-                        return ((double)(this["dblEmploymentAllowance"]));
+                        return ((double)(this[this.SchemaColumn("dblEmploymentAllowance")]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'dblEmploymentAllowance\' in table \'tblEOYTotal\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["dblEmploymentAllowance"] = value;
+                    this[this.SchemaColumn("dblEmploymentAllowance")] = value;
                 }
             }
             
             public double dblIRPayment {
                 get {
                     try {
-                        return ((double)(this["dblIRPayment"]));
+                        return ((double)(this[this.SchemaColumn("dblIRPayment")]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'dblIRPayment\' in table \'tblEOYTotal\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["dblIRPayment"] = value;
+                    this[this.SchemaColumn("dblIRPayment")] = value;
                 }
             }
             
             public double dblCalculatedIRReturns {
                 get {
                     try {
-                        return ((double)(this["dblCalculatedIRReturns"]));
+                        return ((double)(this[this.SchemaColumn("dblCalculatedIRReturns")]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'dblCalculatedIRReturns\' in table \'tblEOYTotal\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["dblCalculatedIRReturns"] = value;
+                    this[this.SchemaColumn("dblCalculatedIRReturns")] = value;
                 }
             }
             
@@ -216,14 +268,14 @@
                     // An unset flag does not read as false; it throws. A caller must test
                     // IsNull("blnSubmittedInEPS") or assign a value first.
                     try {
-                        return ((bool)(this["blnSubmittedInEPS"]));
+                        return ((bool)(this[this.SchemaColumn("blnSubmittedInEPS")]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'blnSubmittedInEPS\' in table \'tblEOYTotal\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["blnSubmittedInEPS"] = value;
+                    this[this.SchemaColumn("blnSubmittedInEPS")] = value;
                 }
             }
         }
